The delayed panel and scene-load checks only look at two moments: once just before the expected window and once just after it. If a fail panel, complete panel or scene load shows up early and then drops again, or flickers inside the window, those tests still pass. The tests should check that each delayed result has not happened on any frame before its window and has happened by the end of it. When it arrives early, the failure should say on which frame. The stated timing windows must stay the same.

Four tests check a delayed outcome the same way. They run a block of frames and assert the outcome is not there yet. Then they run two more frames and assert it is. The racing track's fail panel is checked after 19 and 21 frames. The goal's complete panel is checked after 29 and 31, and the bbq stand's after 59 and 61. The scene load started by Next is checked with Application.loadedLevel after 7 and 9 frames. Each pair pins only the two ends of the window and says nothing about the frames in between.

The weak part is the "not yet" half. Frames(19) runs nineteen frames without looking, and the condition is read once at the end. Suppose a coroutine shows the fail panel at frame 3 and something hides it again before frame 19. The test sees false at 19 and true at 21 and passes, though the panel appeared far too early. The same goes for a scene that loads at frame 2 and is reloaded to scene 0. A plain assertion failure also only says the value was wrong at the checkpoint, not on which frame it changed.

I want one shared step that runs frames one at a time. It reads the condition after every frame up to the lower bound and expects false each time. Once the upper bound is reached it expects true. That turns "false at 19, true at 21" into "false at 1 through 19, true at 21", which is a stricter check of the same window. Every number the tests state stays as it is, so the comments about 1.45 to 1.55 s and about 3 s stay true.

I considered writing the loop out in each test. That would repeat about six lines four times and invite small differences between them, so a helper next to Frames, taking a Func<bool>, fits the file better. System is already imported, so Func needs nothing new. The helper calls Engine.RunFrame just as Frames does and keeps the same 0.05 s default frame length. I call Frames for nothing else in it, so one loop covers both phases. The messages go through the string overloads of xUnit's Assert.False and Assert.True. The early-case message names the frame and the first frame that was allowed. The late-case message names the upper bound.

Between the bounds, on frame 20 for the track, the helper checks nothing. The original tests allow the change on either frame, and I keep that tolerance because the exact frame depends on how the game's timers compare to accumulated time. I also don't demand that the condition stay true after it first appears within the window. That would be a new claim about the game that the current tests never make.

The scene-load case needs care. The test now asserts loadedLevel equals 0 after 7 frames and equals 1 after 9. If the condition were "loadedLevel is 1", then a false reading would only mean "not 1", which is weaker than "is 0". So I use "loadedLevel is not 0" as the condition: false on frames 1 to 7 means exactly 0 each time. After the helper I keep an explicit Assert.Equal (1, Application.loadedLevel), so the final check is as strict as before. The Menu call later in that test asserts only after 9 frames, with no lower bound, so I leave it unchanged.

I leave other timed checks alone. The pause test asserts that timeScale is 1 after 3 frames and 0 after 8. Reading that as "timeScale is 0" being false would accept any non-zero scale, which loosens it. The objective typing test checks text at fixed character counts, and the frame where Ok appears is bounded from below only at frame 12, so I leave it as it is.

Take the track with the fail panel shown by a 1 s delay. Under the present lines the panel is inactive after 19 frames (0.95 s), active after 21 (1.05 s), and the test passes. Under the new lines the same game passes, and the panel is also confirmed inactive after frames 1 to 18. Now suppose a fault shows the panel at frame 2 and a stray Resume hides it by frame 5. The present test still passes. The new one fails at frame 2 with the message "Came true at frame 2, before frame 20."

For Next, a correct load at 0.4 s leaves loadedLevel at 0 through frame 7 and at 1 after frame 9 under both versions. A load that lands on scene 2 would pass the helper, because its condition is only "not 0", but it then fails the explicit equality with 1, just as it fails today.

The later lines of each test are unchanged and keep their meaning: the timeScale checks, Said counts, the second Enemy entry and the interstitial count. After the helper returns, exactly the same number of frames has run as before, 21, 31, 61 and 9. So the following Frames (5) in the track test still reaches a stopped time scale at the same total. Coroutine timing and the Said counts see the same sequence of frames.

@@ -34,6 +34,20 @@
 	static void Frames (int count, float seconds = 0.05f) {
 		for (int i = 0; i < count; i++)
 			Engine.RunFrame (seconds);
+	}
+
+	/// <summary>
+	/// Runs `by` frames one at a time. The condition must be false after each of the first `before`
+	/// frames and true once all `by` frames have run, so a result that comes early fails on the
+	/// frame where it shows, even if it is gone again by the end of the window.
+	/// </summary>
+	static void AppearsBetween (int before, int by, Func<bool> condition, float seconds = 0.05f) {
+		for (int frame = 1; frame <= by; frame++) {
+			Engine.RunFrame (seconds);
+			if (frame <= before)
+				Assert.False (condition (), "Came true at frame " + frame + ", before frame " + (before + 1) + ".");
+		}
+		Assert.True (condition (), "Still false after " + by + " frames.");
 	}
 
 	int Said (string text) {
@@ -119,10 +133,8 @@
 		track.Uc = uc;
 		track.gameObject.SendMessage ("OnTriggerEnter", Body ("Player"));
 		Assert.Equal (1, Said ("PlayOneShot fail 0.7"));
-		Frames (19);
-		Assert.False (uc.failPanel.activeSelf);
-		Frames (2);
-		Assert.True (uc.failPanel.activeSelf);
+		// The fail panel stays hidden through frame 19 and shows by frame 21.
+		AppearsBetween (19, 21, () => uc.failPanel.activeSelf);
 		Assert.Equal (1, Time.timeScale);
 		Frames (5);
 		Assert.Equal (0, Time.timeScale);
@@ -165,10 +177,7 @@
 		Assert.Equal (4, PlayerPrefs.GetInt ("UnlockedLevels"));
 		Assert.Null (goal.GetComponent<bl_MiniMapItem> ());
 		// The panel appears between 29 and 31 frames, that is, between 1.45 and 1.55 s.
-		Frames (29);
-		Assert.False (uc.completePanel.activeSelf);
-		Frames (2);
-		Assert.True (uc.completePanel.activeSelf);
+		AppearsBetween (29, 31, () => uc.completePanel.activeSelf);
 		Assert.Equal (1, Said ("ShowInterstitial 4"));
 	}
 
@@ -204,10 +213,7 @@
 		Assert.True (stand.particles.activeSelf);
 		Assert.False (stand.shoppingBag.activeSelf);
 		// Completion shows between 59 and 61 frames, about 3 s.
-		Frames (59);
-		Assert.False (uc.completePanel.activeSelf);
-		Frames (2);
-		Assert.True (uc.completePanel.activeSelf);
+		AppearsBetween (59, 61, () => uc.completePanel.activeSelf);
 	}
 
 	[Fact]
@@ -217,9 +223,8 @@
 		uc.Next ();
 		Assert.Equal (1, Time.timeScale);
 		Assert.True (uc.loadingPanel.activeSelf);
-		Frames (7);
-		Assert.Equal (0, Application.loadedLevel);
-		Frames (2);
+		// Scene 0 stays loaded through frame 7, and scene 1 is loaded by frame 9.
+		AppearsBetween (7, 9, () => Application.loadedLevel != 0);
 		Assert.Equal (1, Application.loadedLevel);
 		Time.timeScale = 0;
 		// Menu loads scene 0 within 9 frames, even though time scale was set to 0 first.
